Combat music and level music get out of step easily. If a level track is requested during combat, it starts at once and cuts off the fight music. Ending combat afterwards then brings the fight music back. Ending combat without having started it fades the level music to silence. Going from a normal fight into a boss fight throws away the paused level track. Sources that have faded out also keep playing silently forever.

Combat should be a real state. Level requests made during combat should wait until it ends. Ending combat should do nothing outside combat. The level track's position should survive changes of combat track, and silent sources should be stopped.

The controller has two sources and one flag, isPrimaryPlaying, that says which of them is current. PlayBGM flips the flag and loads the new clip on the source that becomes current. Update ramps "Volume1" and "Volume2" toward that choice. StartCombat pauses the current source and calls PlayBGM, so the paused level track ends up on the non-current source. EndCombat unpauses the non-current source and flips the flag back without checking anything. The whole scheme depends on EndCombat being called exactly once after a StartCombat that really switched, and on nothing touching the sources in between. Nothing in the class enforces either of those.

The first break is PlayLevelBGM during combat. Take PlayLevelBGM(A) from a fresh start. isPrimaryPlaying becomes true and the primary source plays A. StartCombat for a normal encounter pauses the primary, flips to false, and the secondary plays combat. If a script now calls PlayLevelBGM(B), PlayBGM flips back to true, stops the primary (A's position is lost) and starts B. Combat fades to -80 dB on the secondary, but it keeps playing. EndCombat then "unpauses" the secondary, which is already running, and flips to false. The player hears combat music back at 0 dB after the fight, while B fades out. Scripted music changes are a normal thing to do through PlayLevelBGM, so this is a real path.

The second break is an EndCombat with no matching combat start. That can happen when StartCombat skipped because the current clip already was the combat or boss clip. It can also happen when audio is disabled: StartCombat still pauses the current source, and PlayBGM returns before flipping. In both cases EndCombat unpauses whatever sits on the other source and flips to it. With A playing on the primary, the result is that A fades to silence over one second and nothing replaces it.

The third break is a combat track change while already in combat. The current source holds combat and the other one holds the paused level track. A champion encounter pauses the combat source and calls PlayBGM(boss), which flips onto the level source, stops it and loads boss. The level track is gone, and EndCombat later brings back the paused combat clip rather than the level music.

Finally, nothing ever stops a faded-out source. After any cross-fade the old source keeps running at -80 dB until the next PlayBGM reuses it. It is inaudible, but it keeps decoding. It is also why EndCombat's UnPause can act on a source that is already playing.

I want combat to be explicit state. I am adding IsInCombat, public to read and protected to set, beside the existing protected fields. It becomes true only when StartCombat actually pauses the level source and switches to a combat clip, and it goes back to false in EndCombat. EndCombat returns at once when it is false, which fixes the unmatched case. StartCombat returns at once when GameController.DisableAudio is set. Otherwise it would pause a source and set the flag even though PlayBGM will not flip, and the flag would then describe sources that were never swapped. With audio disabled PlayBGM never starts anything, so dropping the pause there changes nothing audible.

One alternative would be to let PlayBGM report whether it flipped and set the flag from that. The early return in StartCombat is smaller, and it keeps PlayBGM's signature as it is for anything deriving from the class. Another alternative would be to remember the level clip and its sample position and reload it at EndCombat. That gives up the simple pause/unpause that already works, so I keep the paused source as the store for the level track.

PlayLevelBGM still updates CurrentLevelBGM in every case. That matters because other code compares CurrentLevelBGM against Intro and against the track a script just requested. During combat it no longer calls PlayBGM. Instead a small helper stops the paused non-current source, loads the requested clip there and sets its timeSamples. It also sets a flag saying the level source was reloaded. If the old level clip and the new one form a pair in ConnectedAudios, the new clip keeps the paused sample position, which matches what PlayBGM does for connected clips. Otherwise it starts from zero. I am moving the pair test out of PlayBGM's loop into AreConnected so that both places use the same rule. The behaviour is the same: the same two orderings are accepted, and the first match decides.

EndCombat checks that flag. A reloaded source was stopped, so UnPause would not start it, and it gets Play; timeSamples was set beforehand, just as PlayBGM sets it before Play. An untouched source still gets UnPause, which is today's behaviour. The one-second linear fade and the flip follow as before.

In StartCombat I first choose the clip, boss for Champion, ChampionChallenge and InfinityArena and combat otherwise. If the current source already holds that clip, nothing happens, as today. If IsInCombat is already set, I replace the clip on the current source in place (Stop, set clip, Play). That leaves the paused level track alone. The swap is a hard cut instead of a 0.1 s fade, but a fade would need a third source. I prefer that trade to losing the level music. Otherwise the method pauses the current source, clears the reload flag, sets IsInCombat and calls PlayBGM with 0.1 s, as before.

In Update, when the timer passes crossFadeDuration, I stop the outgoing source, the one picked by !isPrimaryPlaying, unless IsInCombat is set. During combat the outgoing source is the paused level track, and Stop would reset its position. After EndCombat IsInCombat is already false, so the combat source is stopped once it has faded. That also keeps the old comment true: the volumes for t = 1 are still written on that last frame before anything stops. If a new PlayBGM starts before a fade finishes, the timer is reset and the stop simply happens after the new fade, on whichever source is outgoing then.

Now the earlier examples. With the first sequence (A, StartCombat, PlayLevelBGM(B), EndCombat), CurrentLevelBGM becomes B while combat keeps playing on the secondary. The primary is stopped and loaded with B at sample 0. EndCombat plays the primary, flips isPrimaryPlaying to true, fades combat out over one second and then stops it. The player hears B after the fight. An EndCombat right after PlayLevelBGM(A) now leaves A playing at full volume. In the boss case, the current combat source switches to boss in place and A stays paused on the primary, so EndCombat brings back A from where it paused.

StopBGM, GetAudioSource, the equal-power ramp and the combat loop stay as they are. The header comment and the documentation on CurrentLevelBGM describe the old hand-off, so both need updating. Tests should cover four things. First, the sequence above: after EndCombat the level source holds B and is current. Second, EndCombat without StartCombat leaves isPrimaryPlaying and the level source unchanged. Third, a boss start during a normal fight keeps the level clip on the other source. Fourth, the outgoing source is no longer playing once a fade has run past its duration.

@@ -3,9 +3,12 @@
  * and "Volume2". PlayBGM flips isPrimaryPlaying and loads the new clip on the source that is now
  * current. Update then ramps that source's parameter up and the other one down over
  * crossFadeDuration. Clips paired in ConnectedAudios hand over at the same sample position with a
- * two-second equal-power fade. StartCombat pauses the level track and cross-fades to combat or
- * boss music; EndCombat unpauses the paused source and flips back, relying on StartCombat having
- * made it the non-current one.
+ * two-second equal-power fade. Once a fade completes the silent source is stopped, except while in
+ * combat, when it holds the paused level track. StartCombat pauses the level track and cross-fades
+ * to combat or boss music; a second StartCombat during combat swaps the combat track in place. A
+ * level track requested during combat is loaded on the paused source and waits there. EndCombat
+ * resumes the level source and flips back; it does nothing unless StartCombat actually switched to
+ * combat music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Last level track requested; combat music does not change it, so a repeated request for the
-    /// same track is ignored.
+    /// same track is ignored. A request made during combat is held on the paused source until
+    /// EndCombat.
     /// </summary>
     public AudioClip CurrentLevelBGM { get; protected set; }
 
@@ -80,6 +84,18 @@
     /// in and the other out.
     /// </summary>
     protected bool isPrimaryPlaying = false;
+
+    /// <summary>
+    /// True between a StartCombat that actually switched to combat music and the matching
+    /// EndCombat. While set, the non-current source holds the paused level track.
+    /// </summary>
+    public bool IsInCombat { get; protected set; }
+
+    /// <summary>
+    /// Set when the level track was replaced during combat; the paused source was stopped and
+    /// reloaded, so EndCombat has to play it instead of unpausing it.
+    /// </summary>
+    protected bool levelTrackReplacedInCombat = false;
     protected bool isCrossFading = false;
     protected float crossFadeTimer = 0;
     protected float crossFadeDuration;
@@ -95,7 +111,16 @@
         if (CurrentLevelBGM != bgm)
         {
             CurrentLevelBGM = bgm;
-            PlayBGM(bgm, transitionTime);
+            if (IsInCombat)
+            {
+                // Combat music keeps playing; the new track waits on the paused source until
+                // EndCombat brings it back.
+                QueueLevelBGM(bgm);
+            }
+            else
+            {
+                PlayBGM(bgm, transitionTime);
+            }
         }
     }
 
@@ -112,6 +137,41 @@
     private string GetVolumeParameter(bool primary)
     {
         return primary ? "Volume1" : "Volume2";
+    }
+
+    /// <summary>
+    /// True when the two clips form a pair in ConnectedAudios, in either order.
+    /// </summary>
+    private bool AreConnected(AudioClip from, AudioClip to)
+    {
+        foreach (ConnectedAudioClips connectedClip in ConnectedAudios)
+        {
+            if ((from == connectedClip.Clip1 && to == connectedClip.Clip2) || (from == connectedClip.Clip2 && to == connectedClip.Clip1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads a level track on the paused non-current source during combat without playing it.
+    /// A connected clip keeps the paused sample position; anything else starts from the beginning.
+    /// </summary>
+    private void QueueLevelBGM(AudioClip bgm)
+    {
+        AudioSource levelAudio = GetAudioSource(!isPrimaryPlaying);
+        int playbackTime = 0;
+        if (AreConnected(levelAudio.clip, bgm))
+        {
+            playbackTime = levelAudio.timeSamples;
+        }
+
+        levelAudio.Stop();
+        levelAudio.clip = bgm;
+        levelAudio.timeSamples = playbackTime;
+        levelTrackReplacedInCombat = true;
     }
 
     protected void PlayBGM(AudioClip bgm, float transitionTime)
@@ -129,18 +189,14 @@
         crossFadeType = CrossFadeType.Linear;
 
         AudioSource currentAudio = GetAudioSource(isPrimaryPlaying);
-        foreach (ConnectedAudioClips connectedClip in ConnectedAudios)
-        {
-            // Example: with the pair (A, B), the current source playing A and bgm set to B, the
-            // new source starts at A's sample position.
-            if ((currentAudio.clip == connectedClip.Clip1 && bgm == connectedClip.Clip2) || (currentAudio.clip == connectedClip.Clip2 && bgm == connectedClip.Clip1))
-            {
-                playbackTime = currentAudio.timeSamples;
-                // Overrides transitionTime for connected clips.
-                crossFadeDuration = 2;
-                crossFadeType = CrossFadeType.EqualPower;
-                break;
-            }
+        // Example: with the pair (A, B), the current source playing A and bgm set to B, the
+        // new source starts at A's sample position.
+        if (AreConnected(currentAudio.clip, bgm))
+        {
+            playbackTime = currentAudio.timeSamples;
+            // Overrides transitionTime for connected clips.
+            crossFadeDuration = 2;
+            crossFadeType = CrossFadeType.EqualPower;
         }
 
         // The flip must follow the read of currentAudio, which is the source being faded out.
@@ -162,38 +218,73 @@
 
     public void StartCombat()
     {
+        // PlayBGM would not flip the sources, so pausing here would leave nothing to come back to.
+        if (GameController.DisableAudio)
+        {
+            return;
+        }
+
+        AudioClip combatClip = combat;
         if (CombatController.Instance.CurrentEncounter.EncounterType == EEncounterType.Champion ||
             CombatController.Instance.CurrentEncounter.EncounterType == EEncounterType.ChampionChallenge ||
             CombatController.Instance.CurrentEncounter.EncounterType == EEncounterType.InfinityArena)
         {
-            // Pause keeps the level track's position; PlayBGM then flips isPrimaryPlaying, which
-            // leaves the paused source as the non-current one.
-            if (GetAudioSource(isPrimaryPlaying).clip != boss)
-            {
-                GetAudioSource(isPrimaryPlaying).Pause();
-                PlayBGM(boss, 0.1f);
-            }
+            combatClip = boss;
+        }
+
+        AudioSource currentAudio = GetAudioSource(isPrimaryPlaying);
+        if (currentAudio.clip == combatClip)
+        {
+            return;
+        }
+
+        if (IsInCombat)
+        {
+            // The other source holds the paused level track, so the new combat track replaces the
+            // old one on the current source instead of taking the level track's place.
+            currentAudio.Stop();
+            currentAudio.clip = combatClip;
+            currentAudio.Play();
+            return;
+        }
+
+        // Pause keeps the level track's position; PlayBGM then flips isPrimaryPlaying, which
+        // leaves the paused source as the non-current one.
+        currentAudio.Pause();
+        levelTrackReplacedInCombat = false;
+        IsInCombat = true;
+        PlayBGM(combatClip, 0.1f);
+    }
+
+    public void CombatVictory()
+    {
+
+    }
+
+    public void EndCombat()
+    {
+        // Without a matching StartCombat the other source holds no paused level track.
+        if (!IsInCombat)
+        {
+            return;
+        }
+
+        IsInCombat = false;
+
+        // Fades back over one second; the combat source keeps playing while its parameter drops to
+        // -80 dB, and Update stops it once the fade completes.
+        AudioSource levelAudio = GetAudioSource(!isPrimaryPlaying);
+        if (levelTrackReplacedInCombat)
+        {
+            // The source was stopped and reloaded during combat, so UnPause would not start it.
+            levelAudio.Play();
+            levelTrackReplacedInCombat = false;
         }
         else
         {
-            if (GetAudioSource(isPrimaryPlaying).clip != combat)
-            {
-                GetAudioSource(isPrimaryPlaying).Pause();
-                PlayBGM(combat, 0.1f);
-            }
-        }
-    }
-
-    public void CombatVictory()
-    {
-
-    }
-
-    public void EndCombat()
-    {
-        // Fades back over one second; the combat source keeps playing while its parameter drops to
-        // -80 dB.
-        GetAudioSource(!isPrimaryPlaying).UnPause();
+            levelAudio.UnPause();
+        }
+
         isCrossFading = true;
         crossFadeTimer = 0;
         crossFadeDuration = 1;
@@ -233,6 +324,13 @@
             if (crossFadeTimer > crossFadeDuration)
             {
                 isCrossFading = false;
+
+                // The outgoing source is silent now. During combat it holds the paused level track
+                // and must keep its position, so it is left alone.
+                if (!IsInCombat)
+                {
+                    GetAudioSource(!isPrimaryPlaying).Stop();
+                }
             }
         }
 
